The entity spells its optional values as Nullable<decimal>, Nullable<System.DateTime> and Nullable<int>, and fully qualifies System.DateTime even though System is already imported. This makes the model noisy to read. The declarations should use the ordinary short forms, with no change to any property's type.

The class is a plain entity and binding model. Its optional values are the three prices, the two publication dates, PriorityLevel and InfoType. Each is declared with the generic Nullable<T> spelling, and the date types are written as System.DateTime. PublishDate repeats that qualification on a non-nullable DateTime. The file already has a `using System;` directive, so the qualification adds nothing. Only Status and the navigation properties use a compact declaration, and in that company the long spellings are the main reason the property list is hard to scan.

The fix is to declare these members with C#'s shorthand: decimal?, DateTime? and int?, plus a bare DateTime for PublishDate. The shorthand compiles to exactly the same Nullable<T> type, so Entity Framework's mapping, MVC model binding, the Required and Display attributes, and reflection-based metadata all stay the same. I could also fold the multi-line get/set blocks into one-line auto-properties. I am not doing that, because several of those blocks hold explanatory comments and reshaping them is a separate concern.

Callers need no changes. HomeController assigns DataConstants.WebShop and DataConstants.EntityShop to InfoType and DateTime.Now to PublishDate. Both assignments compile against int? and DateTime exactly as they do against the long forms. The comment inside OriginalPrice refers to "a Nullable<decimal>", so I am rewording it to "a decimal?" to keep it in step with the declaration. What it says about Required letting null fail validation, while the form still shows an empty box, stays true. The InfoType comment ("Because this is nullable") and the PublishDate summary ("non-nullable DateTime") remain correct and need no change.

Behaviour stays identical. A posted form with an empty OriginalPrice box binds null today and fails Required, and it does the same afterwards. A posted InfoType of 2 binds to 2 both before and after. A reflection check that typeof(PublichInformation).GetProperty("StartDate").PropertyType equals typeof(Nullable<DateTime>) should pass unchanged. That check is the right thing to pin down if anyone doubts the shorthand is a pure spelling change.

@@ -79,9 +79,9 @@
         /// </summary>	
 		[Required]
 		[Display(Name="原价")]        
-		public Nullable<decimal> OriginalPrice
-        {
-            // Required on a Nullable<decimal> makes null fail validation while the form can still
+		public decimal? OriginalPrice
+        {
+            // Required on a decimal? makes null fail validation while the form can still
             // show an empty box instead of zero. The same holds for Discount and PresentPrice
             // below.
             get; set;        
@@ -91,7 +91,7 @@
         /// </summary>
 		[Required] 
 		[Display(Name="折扣")] 
-        public Nullable<decimal> Discount
+        public decimal? Discount
         {
             get; set;        
         }
@@ -100,7 +100,7 @@
         /// </summary>
 		[Required] 
 		[Display(Name="现价")] 
-        public Nullable<decimal> PresentPrice
+        public decimal? PresentPrice
         {
             // The class does not derive this from OriginalPrice and Discount, so all three values
             // are bound and stored exactly as posted.
@@ -120,7 +120,7 @@
         /// 发布开始日期
         /// </summary>	
 		[Display(Name="开始日期")] 
-        public Nullable<System.DateTime> StartDate
+        public DateTime? StartDate
         {
             // Both dates are nullable and optional, and no attribute here ties StartDate to
             // EndDate, so each one is validated on its own.
@@ -130,7 +130,7 @@
         /// 发布结束日期
         /// </summary>	
 		[Display(Name="结束日期")]
-        public Nullable<System.DateTime> EndDate
+        public DateTime? EndDate
         {
             get; set;        
         }
@@ -200,7 +200,7 @@
         /// 优先级
         /// </summary>	
 		[Display(Name="显示优先级")]        
-		public Nullable<int> PriorityLevel
+		public int? PriorityLevel
         {
             get; set;        
         }
@@ -208,7 +208,7 @@
         /// 1:网购，2：美食，3：超市
         /// </summary>
 		[Display(Name="类别")] 
-        public Nullable<int> InfoType
+        public int? InfoType
         {
             // Because this is nullable, a record can be saved with no type at all, and a number
             // outside the listed codes is not rejected here.
@@ -240,7 +240,7 @@
 		/// DateTime.MinValue.
 		/// </summary>
 		[Display(Name="发布时间")] 
-        public System.DateTime PublishDate
+        public DateTime PublishDate
         {
             get; set;        
         }
